A PlayerPK cannot safely be set up twice. Each Init and InitRobot call only adds to what the object already holds. Slots the new record leaves empty keep the previous opponent's items, bag items pile up, and passive skills and set levels can linger. The cross-server Init writes straight into whatever record the object was given before, which may belong to another player. It also reads that record's bag and advancement level. Every entry point should start from an empty loadout and leave earlier records untouched. A reused opponent then shows only its own gear and stats. A first call on a new object must behave exactly as it does today.

Today both Init overloads assign or fill `playerSaveInfo` and then loop over `equipItems`. The loop writes `EquipItems[itemSaveInfo.panelPos]` only for records with a non-negative position. A second loop builds an Item for every bag record and calls `this.Items.Add`. Nothing clears the slot array or the bag list first. On a fresh object that makes no difference, because the array starts empty and the list starts empty. Once the same instance is initialised a second time, everything from the first opponent that the second record does not overwrite survives.

Take an example. Opponent A has records at positions 0 to 5 and a costume at 10, plus three bag items. Opponent B has records at positions 0 to 4 only and one bag item. Under the present lines, a second Init with B leaves `EquipItems[5]` and `EquipItems[10]` holding A's objects, and `Items` holds four entries. The set-bonus step therefore sees six filled main slots and computes its minimums from a mix of A's and B's gear. The passive skill is read from A's costume, and costume inborn bonuses come from A's bag. With the change, slots 5 and 10 are null and `Items` holds one entry. B gets no full-set bonus, because a main slot is empty, and no costume passive.

The cross-server overload has a worse version of the same problem. It never assigns a new record. It writes `mongodbID`, `name`, `level` and the rest into the `playerSaveInfo` the object already holds. If an earlier call did `this.playerSaveInfo = tempData`, those writes land in that caller's object. The PK controller passes `Player.Instance.PLAYERSAVEINFO` to Init on the left-hand person. If such an instance were ever reused for a cross-server fight, the local player's own record would be renamed and re-levelled. The overload also reads `items` and, through RefreshAttr, `advlevel` from that old record, as its own comment admits. A reused object would give the cross-server opponent the earlier player's bag costumes and advancement bonuses.

I want one place that returns the object to the state a freshly constructed PlayerPK has, and I want every entry point to call it. A private `ResetLoadout` nulls all eleven entries of `EquipItems` and clears `Items`, `FashionActiveList` and both passive skill lists. It also sets `equipAppendLv`, `intensifyAppendeLv` and `refineAppendeLv` back to 0. Those are the members this class owns and the stat steps read or write. `FashionActiveList` matters particularly. The header comment says RefreshAttr clears SUBEFFECT before adding bonuses, while the costume step probably subtracts the gifts of every ID still recorded in that list. An entry left over from the previous opponent could then take a bonus off a freshly cleared effect set. With the list emptied first, that subtraction has nothing to act on during Init, just as on a new object.

For the cross-server overload I assign `this.playerSaveInfo = new PlayerSaveInfo()` before copying the fields. A new PlayerPK already starts with exactly that, because the field initializer creates one. The existing code on a fresh object already depends on its default `battleinfo` and `items` being usable. So a first call behaves as before, and a repeated call no longer touches anyone else's record. Bag items and `advlevel` then come from the new record's defaults, not from a previous player's. I rewrite the doc comment to say so, because the current wording about reading whatever items list is already held becomes false.

While I am touching both overloads, their slotting and bag loops are byte-for-byte the same apart from comments. Leaving two copies invites exactly the kind of drift that already exists in InitRobot. I move them into `SlotEquipItems` and `LoadBagItems`. Both read from `this.playerSaveInfo`, so they do not need to name the collection types. They carry the existing comments about negative positions and the Item/Card split unchanged. The panel position rule stays as it is: below 6 or exactly 10 becomes an Item, any other non-negative position becomes a Card. A position of 11 or more still indexes past the array, as it does now. That is not this task's concern.

I considered letting InitRobot share `SlotEquipItems` too. Its loop uses a different rule, though: only positions below 6 become Items, so a record at 10 is built as a Card. Unifying that would change what the siege panel receives for a robot's slot 10. The siege panel checks `EquipItems[10]` and probably treats it as a costume, so that change needs its own look. I keep the robot loop as it is and only call `ResetLoadout` before it. A robot set up on an instance that previously held a real opponent no longer shows that opponent's slot 10, bag or passive skills. Its set levels read 0, matching what a fresh object would report, since InitRobot never runs RefreshEquipAppendAttr. I adjust its doc comment to mention the reset and that `Items` stays empty.

Order inside each entry point is deliberate. The reset happens after `playerSaveInfo` is settled and before slotting, so UpdatePassivitySkill and RefreshAttr still read the new items, as the Init comment requires. HP is still set last from `personData.hpmax`. In the cross-server overload I place the reset after the field copies. If `byte.Parse` throws on a bad `roleSex`, the exception surfaces at the same point as today. The object is then left with a new, half-filled record but its old slots. That is no worse than now, where the half-filled record is someone else's.

One alternative would be to construct a new PlayerPK for every fight and forbid reuse. PlayerPK is an SGPerson, probably a component attached to a scene object by the controllers, and those controllers hold fields like `pkPersonR` and call Init on them. Making Init self-contained is the change that fits how it is used. Another option would be to clear only `EquipItems` and `Items`. But the passive lists and set levels are exactly the state InitRobot never rebuilds, so a partial reset would leave the robot path wrong.

Everything a caller reads after a first Init on a fresh object stays the same. The cross-server controller reads `playerSaveInfo.name`, the grain controller reads `titleEquipList`, and the battle panels read `EquipItems[10]` and `sex`. All of these are still set from the record just given. The public names `EquipItems`, `Items`, `FashionActiveList` and `playerSaveInfo` keep their types, and the new members are private.

The class header claims both Init overloads follow the same path. I extend it to say every entry point first empties the loadout, so a reader of RefreshAttr's description knows no state carries over between opponents.

A second example covers the record problem. Call Init with record R, whose name is "A", whose `advlevel` is 3 and which has two bag items. Then call the cross-server Init with roleName "B". Under the present lines, R's name becomes "B", R's level and equipment list are overwritten, the opponent gets advancement steps 1 to 3 and R's two bag items appear in `Items` twice. Under the new lines, R still says "A" and keeps its lists. The opponent's record is new, with the default `advlevel`, and `Items` holds only what that new record lists.

Tests should pin down several things. Initialising with a six-slot record and then with a five-slot record leaves slot 5 null and the set levels at 0. Repeating Init with the same record gives the same `Items.Count`, the same `FashionActiveList` and the same HP as the first call. The cross-server Init leaves a previously passed record's name, level and equipment list unchanged. InitRobot after a full Init leaves `Items`, both passive lists and slot 10 empty when the robot template has nothing at 10. Finally, a first Init on a fresh object must match today's stats exactly, as the guard that the refactor changes no result.

@@ -1,7 +1,10 @@
 /*
  * Builds a battle opponent from a saved player record, a cross-server record, or a robot template
- * scaled from a battle-point number. Both normal Init overloads follow the same path: they place
- * equipment into fixed slots, copy bag items, read the costume's passive skill, run RefreshAttr,
+ * scaled from a battle-point number. Every entry point first empties the equipment slots, the bag,
+ * the active costume list, the passive skill lists and the set levels, so one object can be set up
+ * again for a new opponent without keeping anything from the last one. Both normal Init overloads
+ * then follow the same path: they place equipment into fixed slots, copy bag items, read the
+ * costume's passive skill, run RefreshAttr,
  * and then fill HP to the final maximum. RefreshAttr rebuilds stats from level and advancement
  * tables, clears SUBEFFECT, and then adds bonuses in a fixed order. Those bonuses come from
  * equipment, advancement steps, full-set thresholds, costumes, destiny and titles. InitRobot skips
@@ -91,48 +94,24 @@
     public void Init(PlayerSaveInfo tempData)
     {
         this.playerSaveInfo = tempData;
-        for (int i = 0; i < this.playerSaveInfo.equipItems.Count; i++)
-        {
-            ItemSaveInfo itemSaveInfo = this.playerSaveInfo.equipItems[i];
-            // A negative panelPos means the record is not placed in a slot, so it is skipped.
-            if (itemSaveInfo.panelPos >= 0)
-            {
-                // Positions 0–5 and 10 become Item objects, and any other non-negative position
-                // becomes a Card. For example, panelPos 7 is built as a Card and stored at
-                // EquipItems[7].
-                if (itemSaveInfo.panelPos < 6 || itemSaveInfo.panelPos == 10)
-                {
-                    Item item = new Item();
-                    item.Init(itemSaveInfo);
-                    this.EquipItems[itemSaveInfo.panelPos] = item;
-                }
-                else
-                {
-                    Card card = new Card();
-                    card.Init(itemSaveInfo);
-                    this.EquipItems[itemSaveInfo.panelPos] = card;
-                }
-            }
-        }
-        for (int j = 0; j < this.playerSaveInfo.items.Count; j++)
-        {
-            Item bagItem = new Item();
-            bagItem.Init(this.playerSaveInfo.items[j]);
-            this.Items.Add(bagItem);
-        }
+        this.ResetLoadout();
+        this.SlotEquipItems();
+        this.LoadBagItems();
         this.UpdatePassivitySkill();
         this.RefreshAttr();
         this.HP = this.personData.hpmax;
     }
 
     /// <summary>
-    /// Copies the cross-server fields into the existing playerSaveInfo and then runs the same
-    /// slotting and stat steps as the other Init. Bag items are not taken from kofPlayerInfo, so
-    /// the second loop reads whatever items list playerSaveInfo already holds. advlevel is not
-    /// copied either.
+    /// Copies the cross-server fields into a new playerSaveInfo and then runs the same slotting
+    /// and stat steps as the other Init. The record held before the call is not written to, so a
+    /// record passed to an earlier Init keeps its own values. Bag items and advlevel are not taken
+    /// from kofPlayerInfo, so they keep the defaults of a new PlayerSaveInfo instead of the values
+    /// of an earlier record.
     /// </summary>
     public void Init(MultiserverKofPlayerInfo kofPlayerInfo)
     {
+        this.playerSaveInfo = new PlayerSaveInfo();
         this.playerSaveInfo.mongodbID = kofPlayerInfo.roleMongoId;
         this.playerSaveInfo.name = kofPlayerInfo.roleName;
         this.playerSaveInfo.level = kofPlayerInfo.roleLevel;
@@ -143,31 +122,9 @@
         this.playerSaveInfo.destinyList = kofPlayerInfo.destinyList;
         this.playerSaveInfo.battleinfo.battle_point = kofPlayerInfo.battlePoint;
         this.playerSaveInfo.titleEquipList = kofPlayerInfo.titleList;
-        for (int i = 0; i < this.playerSaveInfo.equipItems.Count; i++)
-        {
-            ItemSaveInfo itemSaveInfo = this.playerSaveInfo.equipItems[i];
-            if (itemSaveInfo.panelPos >= 0)
-            {
-                if (itemSaveInfo.panelPos < 6 || itemSaveInfo.panelPos == 10)
-                {
-                    Item item = new Item();
-                    item.Init(itemSaveInfo);
-                    this.EquipItems[itemSaveInfo.panelPos] = item;
-                }
-                else
-                {
-                    Card card = new Card();
-                    card.Init(itemSaveInfo);
-                    this.EquipItems[itemSaveInfo.panelPos] = card;
-                }
-            }
-        }
-        for (int j = 0; j < this.playerSaveInfo.items.Count; j++)
-        {
-            Item bagItem = new Item();
-            bagItem.Init(this.playerSaveInfo.items[j]);
-            this.Items.Add(bagItem);
-        }
+        this.ResetLoadout();
+        this.SlotEquipItems();
+        this.LoadBagItems();
         this.UpdatePassivitySkill();
         this.RefreshAttr();
         this.HP = this.personData.hpmax;
@@ -206,12 +163,14 @@
     }
 
     /// <summary>
-    /// Slots equipment for display without running RefreshAttr. Combat stats come only from
-    /// battlepoint times a random factor per stat. Here only positions 0–5 become Items.
+    /// Empties the loadout, then slots equipment for display without running RefreshAttr. Combat
+    /// stats come only from battlepoint times a random factor per stat. Here only positions 0–5
+    /// become Items. No bag items are loaded, so Items stays empty.
     /// </summary>
     public void InitRobot(PlayerSaveInfo tempData, long battlepoint)
     {
         this.playerSaveInfo = tempData;
+        this.ResetLoadout();
         for (int i = 0; i < this.playerSaveInfo.equipItems.Count; i++)
         {
             ItemSaveInfo itemSaveInfo = this.playerSaveInfo.equipItems[i];
@@ -259,6 +218,69 @@
         }));
         // HP starts full at the rolled hpmax.
         this.HP = this.personData.hpmax;
+    }
+
+    /// <summary>
+    /// Returns the object to the loadout of a freshly built PlayerPK: every slot empty, no bag
+    /// items, no active costume IDs, no passive skills and all three set levels at 0. Nothing from
+    /// an earlier Init or InitRobot call carries over to the next opponent.
+    /// </summary>
+    private void ResetLoadout()
+    {
+        for (int i = 0; i < this.EquipItems.Length; i++)
+        {
+            this.EquipItems[i] = null;
+        }
+        this.Items.Clear();
+        this.FashionActiveList.Clear();
+        this.passivityDefenseSkill.Clear();
+        this.passivityAttackSkill.Clear();
+        this.equipAppendLv = 0;
+        this.intensifyAppendeLv = 0;
+        this.refineAppendeLv = 0;
+    }
+
+    /// <summary>
+    /// Places each equipment record of playerSaveInfo into EquipItems by its panelPos.
+    /// </summary>
+    private void SlotEquipItems()
+    {
+        for (int i = 0; i < this.playerSaveInfo.equipItems.Count; i++)
+        {
+            ItemSaveInfo itemSaveInfo = this.playerSaveInfo.equipItems[i];
+            // A negative panelPos means the record is not placed in a slot, so it is skipped.
+            if (itemSaveInfo.panelPos >= 0)
+            {
+                // Positions 0–5 and 10 become Item objects, and any other non-negative position
+                // becomes a Card. For example, panelPos 7 is built as a Card and stored at
+                // EquipItems[7].
+                if (itemSaveInfo.panelPos < 6 || itemSaveInfo.panelPos == 10)
+                {
+                    Item item = new Item();
+                    item.Init(itemSaveInfo);
+                    this.EquipItems[itemSaveInfo.panelPos] = item;
+                }
+                else
+                {
+                    Card card = new Card();
+                    card.Init(itemSaveInfo);
+                    this.EquipItems[itemSaveInfo.panelPos] = card;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds an Item for each bag record of playerSaveInfo and appends it to Items.
+    /// </summary>
+    private void LoadBagItems()
+    {
+        for (int j = 0; j < this.playerSaveInfo.items.Count; j++)
+        {
+            Item bagItem = new Item();
+            bagItem.Init(this.playerSaveInfo.items[j]);
+            this.Items.Add(bagItem);
+        }
     }
 
     /// <summary>
